The connect tests are hard to read in the test runner's report. The cases show up under long method names only. A false result from Connect fails with a bare "Assert.True() Failure" that does not say which login was tried. If OnConnectionComplete is never raised, the failure is a null reference in the caller rather than a statement of what went wrong.

The empty-input test also checks the empty-password and empty-host inputs in one method, so a failure does not show which input broke. Each case should have a readable name, and each failure should say which input and expectation it concerns.

The test class exercises `Connect` on the connect-to-server model three ways: a good SQL login, a wrong password, and empty input. Every case funnels through `ReportOf`, which subscribes a handler to `OnConnectionComplete`, runs the connect, unsubscribes in a `finally`, and hands back whatever `HostInformation` the event carried. The asserts themselves are sound. What is weak is the text they produce when they fail, and how the cases are presented in a run.

The first gap is the report. All three tests are plain `[Fact]` attributes, so a runner lists them by method name. `EmptyPasswordOrHostReturnsFalseWithoutConnectingAndStillReportsFailure` is accurate, but it is a long camel-cased run that a reader has to decode. xUnit's `FactAttribute` has a `DisplayName` property, and that is the natural place to put a sentence saying what each case means. All the names will share a "Connect:" prefix so the cases group together in a report. I leave the method names of the first two tests as they are, because only the displayed text needs to change.

The second gap is the failure messages. `Assert.True(connected)` in the SQL login test fails with xUnit's generic wording and nothing about the input. The same is true of the two `Assert.False(connected)` calls in the empty-input test. Both `Assert.True` and `Assert.False` take a user message, so each one gets a sentence naming the input. For example: "Connect returned false for the memcheck SQL login on localhost." or "Connect returned true for an empty password." `Assert.Equal` has no message overload. The status checks stay as they are, since xUnit already prints the expected and actual enum values for those.

The third gap is in `ReportOf`. Its comment admits that if the event is never raised it returns null and "the callers' asserts fail on it". In practice that failure is a `NullReferenceException` on `reported.Status`, which points at the test line and not at the missing event. I add `Assert.True(reported != null, "Connect returned without raising OnConnectionComplete.")` just before `return reported;`. That turns the failure into a statement of what went wrong, and the comment above the handler is reworded to match.

I considered putting that check into each caller instead. But all callers share `ReportOf`, and "the event must fire" is its own contract, so one place is right. The check runs only when `connect` returns normally. If `connect` throws, the `finally` unsubscribes and the exception propagates as it does today, so the assert is never reached. The wrong-password case still works: `Assert.Throws` catches the exception inside the lambda, so `ReportOf` returns normally, the failure report is present, and the check passes.

The fourth gap is the combined empty-input test. It runs the empty password against "localhost,1" and then the empty host through the two-argument `Connect` overload, reusing `connected` and `reported`. If the first half fails, the second never runs. If the second half fails, the method name alone does not say it was the host. I split it into two facts: one for the empty password and one for the empty host. Each gets its own display name and its own `Assert.False` message. This adds cases, and every check in the old method survives in one of the two new methods.

Splitting means the old method name goes away. It described both inputs, which would now be wrong, so I name the halves `EmptyPasswordReturnsFalseWithoutConnectingAndStillReportsFailure` and `EmptyHostReturnsFalseWithoutConnectingAndStillReportsFailure`. Nothing in the program calls test methods. A run filter in the test script could match on the old name, which I should check, but a filter on the class name would still pick both up. xUnit builds a fresh instance of the class for each fact, so each half gets its own `_model` from the constructor and they stay as independent as the old single method was.

The comments move with the code. "Starts true so that a false afterwards can only come from Connect's result." applies to both halves, so each keeps it. "No server answers on this port, so reaching it would throw instead." belongs only to the empty-password half, which is the one that targets "localhost,1". The file header still describes the cases correctly: good login, wrong password, empty input. I add one sentence there saying that each case carries a readable name and failure messages naming the input, so the header explains why those strings exist.

Consider the empty-host call, `Connect("", AuthenticationType.SQLServer)`. Suppose it ever returned true. Today the runner shows the long combined method name with "Assert.False() Failure". With the new lines it shows "Connect: empty host returns false without connecting and reports Failed", the message "Connect returned true for an empty host.", and the empty-password case as a separate result. Now suppose the good login connected but never raised the event. Today that fails as a null reference in `SqlLoginConnectsAndReportsTheConnection`. With the new lines it fails inside `ReportOf` with "Connect returned without raising OnConnectionComplete." The passing behaviour is unchanged.

Everything the change calls is already in use. `Assert.True` and `Assert.False` are xUnit, which the file already imports. `DisplayName` is a property of the `Fact` attribute already in use. No new import is needed. The helper still returns the same `HostInformation`, so the field reads in the first two tests behave exactly as before.

The cases should pin down that the SQL login reports Connected with its parameters intact, and that the wrong password raises the server's login message and reports Failed with no parameters. Each empty input, on its own, should return false and report Failed. On top of that, every path through `ReportOf` should confirm that the event actually fired. All of those are now stated in words the runner shows.

@@ -2,7 +2,8 @@
  * Exercises IConnectToServerModel.Connect against the local test SQL Server with a good SQL login,
  * a wrong password and empty input. Each test resolves the model from the container and runs the
  * connect inside ReportOf, which listens to OnConnectionComplete only for that call. It then
- * checks both what Connect returned or threw and the HostInformation the event carried.
+ * checks both what Connect returned or threw and the HostInformation the event carried. Each case
+ * carries a display name and failure messages that say which input and expectation went wrong.
  */
 using System;
 using GarsaTec.Exceptions;
@@ -32,8 +33,8 @@
         private HostInformation ReportOf(Action connect)
         {
             HostInformation reported = null;
-            // Keeps the last report; if the event is never raised, ReportOf returns null and the
-            // callers' asserts fail on it.
+            // Keeps the last report; if the event is never raised, the check after the connect
+            // fails with a message that says so instead of a null reference in the caller.
             ConnectionCompleteEventHandler handler = info => reported = info;
             _model.OnConnectionComplete += handler;
             try
@@ -46,16 +47,17 @@
                 // on a model instance that later tests may resolve again.
                 _model.OnConnectionComplete -= handler;
             }
+            Assert.True(reported != null, "Connect returned without raising OnConnectionComplete.");
             return reported;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Connect: SQL login with the right password connects and reports Connected")]
         public void SqlLoginConnectsAndReportsTheConnection()
         {
             bool connected = false;
             HostInformation reported = ReportOf(() => connected = _model.Connect("memcheck", "M3mCheck!", "localhost", AuthenticationType.SQLServer));
 
-            Assert.True(connected);
+            Assert.True(connected, "Connect returned false for the memcheck SQL login on localhost.");
             Assert.Equal(ConnectionStatus.Connected, reported.Status);
             Assert.Equal("localhost", reported.ConnectionParameters.ServerName);
             Assert.Equal("memcheck", reported.ConnectionParameters.UserName);
@@ -63,7 +65,7 @@
             Assert.Equal("M3mCheck!", reported.ConnectionParameters.Password.ConvertToUnsecureString());
         }
 
-        [Fact]
+        [Fact(DisplayName = "Connect: wrong password throws the server's login message and reports Failed")]
         public void WrongPasswordThrowsTheServersLoginMessageAndReportsFailure()
         {
             ConnectToServerException exception = null;
@@ -80,19 +82,26 @@
             Assert.Null(reported.ConnectionParameters);
         }
 
-        [Fact]
-        public void EmptyPasswordOrHostReturnsFalseWithoutConnectingAndStillReportsFailure()
+        [Fact(DisplayName = "Connect: empty password returns false without connecting and reports Failed")]
+        public void EmptyPasswordReturnsFalseWithoutConnectingAndStillReportsFailure()
         {
             // Starts true so that a false afterwards can only come from Connect's result.
             bool connected = true;
             // No server answers on this port, so reaching it would throw instead.
             HostInformation reported = ReportOf(() => connected = _model.Connect("memcheck", "", "localhost,1", AuthenticationType.SQLServer));
-            Assert.False(connected);
+
+            Assert.False(connected, "Connect returned true for an empty password.");
             Assert.Equal(ConnectionStatus.Failed, reported.Status);
+        }
 
-            connected = true;
-            reported = ReportOf(() => connected = _model.Connect("", AuthenticationType.SQLServer));
-            Assert.False(connected);
+        [Fact(DisplayName = "Connect: empty host returns false without connecting and reports Failed")]
+        public void EmptyHostReturnsFalseWithoutConnectingAndStillReportsFailure()
+        {
+            // Starts true so that a false afterwards can only come from Connect's result.
+            bool connected = true;
+            HostInformation reported = ReportOf(() => connected = _model.Connect("", AuthenticationType.SQLServer));
+
+            Assert.False(connected, "Connect returned true for an empty host.");
             Assert.Equal(ConnectionStatus.Failed, reported.Status);
         }
     }
